The four command properties on the workspace view model (copy attribute name, copy markup for PDF, copy markup for Excel, show workspace attributes) are assigned from outside. Often that happens after the panel has already bound to the view model. They raise no change notification, so a binding that read them while they were still unset keeps the stale value. The menu entries then stay without a command, or keep the old one when a command is replaced. Assigning a different command should notify bindings, and assigning the same instance again should not.

The class already follows one pattern for bindable state. CanEditSettings and CanRemoveItems keep a backing field, compare the incoming value, return early when nothing changed, and otherwise store the value and call OnPropertyChanged with the property name. The four ICommand properties, CopyAttributeNameCommand, CopyMarkupForPdfCommand, CopyMarkupForExcelCommand and ShowWorkspaceAttributesCommand, are plain auto-properties. Setting one of them stores the reference and does nothing else.

That matters because of how the class is meant to be used. The header comment says every action and command is assigned from outside and the class runs none of them. So the usual sequence is: the view model is created, the panel binds to it, and then the owning component fills in the commands. Commands are exactly what a menu item or button binds to through its Command property. A binding reads the property once and re-reads it only when PropertyChanged names that property. A command assigned after the binding was made is never seen. The entry stays without a command, which in practice means it does nothing or stays disabled. Replacing one command with another later has the same effect: the UI keeps executing the old instance.

The Action delegates do not need the same treatment. They are not bound by the view. Code that holds the view model, for example a workspace item through its ViewModel property, probably invokes them directly and reads the current value at call time. Adding notifications there would only add noise, so I leave them as they are. The two bool flags already behave correctly, and a command test depends on their notifications to re-evaluate CanExecute, so I do not touch them either.

For the fix, I give each of the four command properties a private backing field next to the two existing bool fields. Each setter goes through one small private helper. The helper compares the stored reference with the new one, returns if they are the same, and otherwise stores the value and raises OnPropertyChanged with the given name. I compare with ReferenceEquals rather than Equals. A command is an object identity, not a value. A command type with an unusual Equals override should not be able to suppress a notification for a genuinely different instance. A shared helper keeps the four setters to one line each instead of repeating the if/return/assign/notify block four times. The block is duplicated for the two bools today, but repeating it four more times would make the class harder to read for no benefit.

Property names stay as string literals passed to OnPropertyChanged, matching how the two existing properties do it. The helper takes the field by ref, so it works for any of the four fields. It is private, so derived view models are unaffected. They still raise their own notifications through the protected virtual OnPropertyChanged, and since the helper calls that method, any override that intercepts notifications also sees the command changes. The header comment gains a sentence saying that the command properties notify when a different command is assigned, so it stays true about what the class does.

Edge cases: assigning null over an existing command is a real change, and it raises the notification so the binding drops the old command. Assigning null while the property is already null is a no-op, because ReferenceEquals(null, null) is true. Assigning the same instance twice raises nothing, which mirrors the equality guard on CanEditSettings. Object initializers keep working. Setting a command inside an initializer simply raises an event nobody is subscribed to yet. The getters return the same references the auto-properties returned, so existing code that reads them gets identical values. The names and types of all public members are unchanged.

Two examples. Suppose a handler is attached to PropertyChanged and then CopyMarkupForPdfCommand is set to some command instance. Today the handler is never called. With the change it is called once with the name "CopyMarkupForPdfCommand". Setting the same instance again gives zero calls both today and afterwards. Next, with ShowWorkspaceAttributesCommand holding a command, setting it to null gives no event today and one event named "ShowWorkspaceAttributesCommand" afterwards.

Tests should cover each of the four command properties. Each should raise exactly one PropertyChanged with its own name when a new instance is assigned, and none when the same instance is reassigned. Assigning null over a command should notify, and assigning null over null should not. A further test could check that setting a command leaves CanEditSettings and CanRemoveItems untouched and raises no notification for them. That guards against the helper being wired to the wrong name.

Nothing outside the class needs to change. The existing command tests set the bool flags and construct commands over the view model without touching the command properties, so their behaviour is unchanged. The workspace tests only add items to Imports, which is unaffected because the lists keep their readonly instances and their own list-change events.

@@ -2,7 +2,9 @@
  * Holds the import and export workspace item lists and two permission flags for a bound workspace
  * panel. Every item action is a delegate or command assigned from outside, and the class itself
  * runs none of them. CanEditSettings and CanRemoveItems start true and raise PropertyChanged only
- * when their value actually changes.
+ * when their value actually changes. The command properties raise PropertyChanged whenever a
+ * different command instance (including null) is assigned, so a panel that was bound before the
+ * commands were filled in still picks them up.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 {
     private bool _canEditSettings = true;
     private bool _canRemoveItems = true;
+    private ICommand _copyAttributeNameCommand;
+    private ICommand _copyMarkupForPdfCommand;
+    private ICommand _copyMarkupForExcelCommand;
+    private ICommand _showWorkspaceAttributesCommand;
     /// <summary>
     /// BindingList raises its own list-change events on add and remove, so the UI follows the
     /// contents without property notifications; readonly keeps the list instance the same for the
@@ -37,10 +43,29 @@
     public Action<WorkspaceItem> ChangeToAbsolutePath { get; set; }
     public Action<WorkspaceItem> ChangeToRelativePath { get; set; }
     public Action<WorkspaceItem> ContextMenuOpened { get; set; }
-    public ICommand CopyAttributeNameCommand { get; set; }
-    public ICommand CopyMarkupForPdfCommand { get; set; }
-    public ICommand CopyMarkupForExcelCommand { get; set; }
-    public ICommand ShowWorkspaceAttributesCommand { get; set; }
+    public ICommand CopyAttributeNameCommand
+    {
+        get => _copyAttributeNameCommand;
+        set => SetCommand( ref _copyAttributeNameCommand, value, "CopyAttributeNameCommand" );
+    }
+
+    public ICommand CopyMarkupForPdfCommand
+    {
+        get => _copyMarkupForPdfCommand;
+        set => SetCommand( ref _copyMarkupForPdfCommand, value, "CopyMarkupForPdfCommand" );
+    }
+
+    public ICommand CopyMarkupForExcelCommand
+    {
+        get => _copyMarkupForExcelCommand;
+        set => SetCommand( ref _copyMarkupForExcelCommand, value, "CopyMarkupForExcelCommand" );
+    }
+
+    public ICommand ShowWorkspaceAttributesCommand
+    {
+        get => _showWorkspaceAttributesCommand;
+        set => SetCommand( ref _showWorkspaceAttributesCommand, value, "ShowWorkspaceAttributesCommand" );
+    }
     
     public bool CanEditSettings
     {
@@ -84,4 +109,20 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Commands are usually assigned after the panel has bound to this view model, so a change has
+    /// to be announced for the binding to pick up the new command. Reference comparison is used
+    /// because a command is an identity, not a value.
+    /// </summary>
+    private void SetCommand( ref ICommand field, ICommand value, string propertyName )
+    {
+        if( ReferenceEquals( field, value ) )
+        {
+            return;
+        }
+
+        field = value;
+        OnPropertyChanged( propertyName );
+    }
 }
